Most of these script tests check a behaviour only once: one NPC reset, one run through the test dialogue lines, one cursor position, one swing, one texture wrap, one minute of cloud drift, one press of O. A script that works only the first time would pass all of them. A timer that never restarts, a dialogue that resumes where it stopped, or a swing that stays on its last frame would go unnoticed. Each behaviour should also be checked a second time, and over more than one input, so that state left over from the first run shows up as a failure.

These tests each drive a small script through one cycle and then stop. The NPC test moves the NPC across the planet, waits 590 frames to see it still away, then 15 more to see it back at its post, and ends there. The dialogue tests load the test lines exactly once. The cursor test sets a single mouse position. The swing test clicks once. The sort layer test wraps the texture once. The cloud test measures one 60-frame stretch. The ship test presses O once, before any forward thrust. Several of these scripts keep state between uses: a reset timer, a current line index, an animation frame counter, a stored velocity. The kind of bug they invite is state that is not cleared after the first use. A single-cycle test cannot catch that.

I could write a separate "second time" test for each script, but that would repeat each setup: Singleplayer, galaxy choice, planet square, flying out. Where a test already ends in the state the repeat needs, I extend it. The NPC is already back at its post. The whoosh is already hidden. The ship already has the extra forward speed from thrusting. The cloud already has a known position. Only two behaviours need new tests, because the existing tests do not leave them in a useful state.

For the NPC, the existing test ends with Far() under 50 right after the reset. I move it to -post.position again and run the same checks: after 590 frames Far() must still be over 500, and after 15 more it must be under 50. Today's lines never check whether the 10 s timer starts over. If the timer kept its old value, or stayed expired, the NPC would snap back at once and the "away again" assertion would fail. That is the behaviour I want to pin. The test also never checks Host.Errors, unlike the patrol test beside it, so I add Assert.Empty(Host.Errors) at its end.

For the dialogue, the present test loads the test lines once, checks StrTest1/"Captain: " and StrTest2/"Robot: ", and stops partway through. Nothing shows that a second load starts again at the first line rather than at the index where the previous dialogue ended. I want a new test that finishes the three story lines, then runs two rounds. In each round Alpha4 loads the test lines, the test checks the first two lines and speakers, and E is pressed until the background hides.

The number of test lines is not stated anywhere in these tests. So rather than counting presses, that loop presses E while DialougeBackground is active, up to a dozen times, and then asserts that it is inactive. This works whether there are two test lines or ten. I keep the press form Game.Key(KeyCode.E, 2) that the existing loop uses to finish the three story lines, since those three calls close the dialogue there.

I leave out an Errors check in this new test. The refusal message "Tried to set dialouge object, dialouge already displaying" is only asserted through Host.Log, and the existing test that triggers it does not claim Host.Errors is empty. The new test never triggers a refusal, but I keep it as close to the existing style as I can.

For the cursor, the existing test checks one point: mouse (500, 300) gives image (520, 280, 9.5). One point cannot tell an offset from a fixed position, and it cannot show that the image updates every frame rather than only at start. I add a new test that walks the mouse through (100, 600), (900, 150) and back to (500, 300). After a single Host.Frame at each, it expects (m.x + 20, m.y − 20, 9.5). For (100, 600) that means (120, 580, 9.5); for (900, 150) it means (920, 130, 9.5). It also checks Cursor.visible stays false throughout.

After the cursor returns to (500, 300), 30 still frames must leave the image at (520, 280, 9.5). That catches any drift or easing that the single-frame check would miss. I keep the positions inside a plausible screen, so an edge clamp, if the script has one, cannot interfere.

For the swing, the test clicks, sees WhooshAnimation active, and sees it hidden within 20 frames. A second click with the same checks pins that the animator resets and shows itself again. If it kept its frame index at the end, it would either never reactivate or hide at once on the next frame. I use the same Host.PressMouse(0) and Host.Frame() pair as the first swing, since that pair already works as a one-frame click.

For the texture scroll, the test reads the offset after 30 frames (x + 0.25) and after 120 more. The comment says 120 more at that rate make 1.25, which reads as 0.25 again. I add another 120 frames, expecting x + 0.25 again at one decimal. That checks that the wrap keeps happening rather than clamping or resetting after the first lap. I also re-check that the sorting orders, 2 for the ship and 5 for WalkStickMan, are still as they were set at start, so nothing overwrites them over time.

For the clouds, the test shows that over 60 frames the radius stays at p.magnitude and the cloud covers about |cloudspeed|. I take a new reference q and run 60 more frames. The radius must still equal the original p.magnitude to one decimal, and the chord from q must again be about |cloudspeed| to within 0.5. This catches speed that decays, or a radius that creeps from accumulated rotation. Measuring from q rather than p keeps the second stretch's distance comparable to the first.

For the ship, the test presses O and checks forward speed equals sqrt(G·M/r). After 10 frames of Vertical at 1 it checks orbit + 10·1000·FrameStep². It never shows that O overrides an existing speed, only that it sets one from the initial state. After the thrust, I press O again and recompute the expected speed from the same Lookat fields: gravitational_constant, the strongest planet's Rigidbody mass and distancetostrongestplanet. The distance may have changed while thrusting, so reusing the old orbit value would be wrong. I keep the same three-decimal tolerance and one-frame wait as the first O check, so the two assertions are read the same way.

Some edge cases follow from this. The NPC's second trip starts from the state the first reset leaves it in, so the 590/605 frame bounds stay the same as the first trip. That only holds if the timer restarts on each trip, which is exactly what is being tested. The dialogue loop's cap of twelve only guards against an endless loop; the real check is the Assert.False after it. The camera clamp I leave alone: a second pitch cycle starts from 16.7 rather than 0, and I do not want to assert numbers these tests give no basis for. The explosion test also stays as it is, since a second teleport depends on mage behaviour no test here describes.

Nothing outside this test class changes. All the calls used are already made in these tests in the same way: Game.Key, Host.PressMouse, Host.Press, Host.MousePosition and the Lookat fields. No names other code might rely on are touched, and no existing assertion is loosened or dropped.

@@ -49,6 +49,14 @@
         Assert.True(Far() > 500, "still away before 10 s: " + Far());
         Host.Frames(15);
         Assert.True(Far() < 50, "back at its post: " + Far());
+        // The reset timer starts over for a second trip: cut off again, the NPC waits the full
+        // 10 s once more instead of being put back at once.
+        npc.transform.position = -post.position;
+        Host.Frames(590);
+        Assert.True(Far() > 500, "away again before another 10 s: " + Far());
+        Host.Frames(15);
+        Assert.True(Far() < 50, "back at its post a second time: " + Far());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -87,6 +95,27 @@
     }
 
     [Fact]
+    public void DialogueTestLinesStartFromTheFirstLineEachTimeTheyAreLoaded()
+    {
+        Game.Singleplayer();
+        // Three E presses finish the three story lines, so the test lines may load.
+        for (int i = 0; i < 3; i++) Game.Key(KeyCode.E, 2);
+        for (int round = 0; round < 2; round++)
+        {
+            Game.Key(KeyCode.Alpha4, 2);
+            Assert.True(Host.Find("DialougeBackground").activeSelf, "loaded in round " + round);
+            // Each load starts from the first test line and its speaker, not where the last one
+            // stopped.
+            Assert.Equal(("StrTest1", "Captain: "), Line());
+            Game.Key(KeyCode.E, 2);
+            Assert.Equal(("StrTest2", "Robot: "), Line());
+            // E presses run out the rest of the test lines; a dozen is more than there are.
+            for (int i = 0; i < 12 && Host.Find("DialougeBackground").activeSelf; i++) Game.Key(KeyCode.E, 2);
+            Assert.False(Host.Find("DialougeBackground").activeSelf, "closed in round " + round);
+        }
+    }
+
+    [Fact]
     public void CustomCursorFollowsTheMouseWithTheSystemCursorHidden()
     {
         Game.Singleplayer();
@@ -95,6 +124,26 @@
         // The cursor image sits 20 right of and 20 below the mouse, at depth 9.5.
         Assert.Equal(new Vector3(520, 280, 9.5f), Host.Find("Cursor").transform.position);
         Assert.False(Cursor.visible);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CustomCursorKeepsFollowingTheMouseFrameByFrame()
+    {
+        Game.Singleplayer();
+        // Each new mouse position moves the image within one frame, with the same 20 by 20 offset
+        // and depth 9.5, and the system cursor stays hidden throughout.
+        var moves = new[] { new Vector3(100, 600, 0), new Vector3(900, 150, 0), new Vector3(500, 300, 0) };
+        foreach (var m in moves)
+        {
+            Host.MousePosition = m;
+            Host.Frame();
+            Assert.Equal(new Vector3(m.x + 20, m.y - 20, 9.5f), Host.Find("Cursor").transform.position);
+            Assert.False(Cursor.visible);
+        }
+        // Holding the mouse still for many frames leaves the image where it is.
+        Host.Frames(30);
+        Assert.Equal(new Vector3(520, 280, 9.5f), Host.Find("Cursor").transform.position);
         Assert.Empty(Host.Errors);
     }
 
@@ -134,6 +183,11 @@
         Assert.Equal(x + 0.25f, ship.material.mainTextureOffset.x, 3);
         Host.Frames(120);
         Assert.Equal(x + 0.25f, ship.material.mainTextureOffset.x, 1);
+        // A second full turn wraps the same way, and the sorting orders stay as set.
+        Host.Frames(120);
+        Assert.Equal(x + 0.25f, ship.material.mainTextureOffset.x, 1);
+        Assert.Equal(2, ship.sortingOrder);
+        Assert.Equal(5, Host.Find("WalkStickMan").GetComponent<Renderer>().sortingOrder);
         Assert.Empty(Host.Errors);
     }
 
@@ -155,6 +209,13 @@
         Host.Frames(20);
         // The swing's animation has hidden itself within 20 frames.
         Assert.False(whoosh.activeSelf);
+        // A second swing shows it again and it hides again, so the animator starts over rather
+        // than staying at its last frame.
+        Host.PressMouse(0);
+        Host.Frame();
+        Assert.True(whoosh.activeSelf);
+        Host.Frames(20);
+        Assert.False(whoosh.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -170,6 +231,11 @@
         Assert.Equal(p.magnitude, cloud.transform.position.magnitude, 1);
         // 60 frames of drift cover about |cloudspeed|, to within 0.5.
         Assert.Equal(Math.Abs(cloud.cloudspeed), (cloud.transform.position - p).magnitude, 0.5);
+        // Another 60 frames keep the same radius and cover about the same distance again.
+        var q = cloud.transform.position;
+        Host.Frames(60);
+        Assert.Equal(p.magnitude, cloud.transform.position.magnitude, 1);
+        Assert.Equal(Math.Abs(cloud.cloudspeed), (cloud.transform.position - q).magnitude, 0.5);
         Game.Singleplayer("5");   // the first planet is square 8
         Assert.All(Host.All<SimpleReference>(), c => Assert.False(c.TheReferenceGameobject.activeSelf));
     }
@@ -199,6 +265,12 @@
         Host.SetAxis("Vertical", 0);
         Host.Frame();
         Assert.Equal(orbit + 10 * 1000 * Host.FrameStep * Host.FrameStep, Vector3.Dot(rb.velocity, t.forward), 1);
+        // A second O drops the thrust just given and sets the orbit speed again, for the distance
+        // the ship has now.
+        Host.Press(KeyCode.O);
+        Host.Frames(1);
+        float again = Mathf.Sqrt(look.gravitational_constant * look.strongestplanet.GetComponent<Rigidbody>().mass / look.distancetostrongestplanet);
+        Assert.Equal(again, Vector3.Dot(rb.velocity, t.forward), 3);
         Assert.Empty(Host.Errors);
     }
 
